The daily achievement card can be told to make its claim button disappear and its tick appear, but it has no way to make the claim button arrive. When an achievement is completed while the card is on screen, the most rewarding moment gets no animation. Please add a one-shot trigger called apareceBoton, usable like the existing ones, that grows the claim button into view on an achieved card that is still unclaimed. It must do nothing on a card already showing its tick. Clicks on the claim button should be ignored while the card is animating.

The card exposes four one-shot booleans: cambiaLogrado, cambiaCobrado, desapareceBoton and apareceTick. Two of them flip state and the other two play an animation, one taking the button away and one bringing the tick in. Nothing covers the entrance of the button, so a card that becomes achieved in front of the player has no flag to raise for that moment. The gap is in the set of triggers itself, and filling it with a fifth flag of the same shape is the least surprising answer.

I considered starting the entrance automatically whenever Logrado turns true. That would probably also animate cards that are merely being filled in with saved state when the menu opens, and it would change what existing screens do without asking. The project keeps three of these cards in an array, and a menu example loops over them too, so a change in default behaviour would reach every one. An explicit trigger that starts out false leaves them alone until someone sets it.

Order inside Update matters. I want the new check after cambiaLogrado and cambiaCobrado have been handled and before desapareceBoton. Setting cambiaLogrado and apareceBoton together on an unachieved, unclaimed card then works in a single frame: the flag flips first, and the entrance sees an achieved card. If someone raises apareceBoton and desapareceBoton together, the entrance starts first and OcultaBoton declines, because its condition requires animando to be false. That combination makes little sense, but the result is at least predictable.

The entrance shares the animando guard with the other animations, so two of them never fight over the card. It also needs one condition that OcultaBoton does not have. A successful claim probably leaves Cobrado false while the tick is already displayed, so testing Logrado and Cobrado alone could bring a claim button back beside the tick. Checking that marcaCompletado is inactive closes that hole using what the card is actually showing, without another state field to maintain.

The click handler has to change as well. Today it goes ahead whenever Logrado is true and Cobrado is false, whatever animando says. With an entrance running, a quick tap could send the claim, and a reply arriving before the growth ends would probably ask OcultaBoton to run, only for it to refuse because animando is still true. The player would be left with a full-size button on a claimed achievement. Requiring animando to be false before accepting a click avoids this, and it also ignores a second tap during the button's exit, which is a sensible side effect.

Take a card with Logrado true, Cobrado false, no tick and nothing moving. Under the present lines no flag animates its button in. With apareceBoton set, the scale goes to 0 immediately and grows to 1 over 0.35 seconds, passing slightly above 1 near the end because of the easeOutBack curve. A tap 0.1 seconds into that growth would pass the present condition and bring up the wait overlay; under the new condition it is dropped, and the same tap after the growth finishes is accepted as usual.

Setting the scale to zero before the tween starts matters, since otherwise the button could be drawn once at full size. I pass ignoretimescale so that a paused game does not freeze the entrance with animando stuck at true. One narrow case remains: raising the trigger while a claim is already waiting for its answer could still block the exit animation. The flag is meant for the moment the achievement completes, so I document that on the field and do not add more state for it.

A play-mode test should pin down that the flag clears itself, that the scale ends at 1 and Animando returns to false, and that nothing moves on a card that is unachieved, claimed or already showing its tick. It should also click during the growth and check that no claim starts, then click afterwards and check that one does.

@@ -46,6 +46,11 @@
         /// </summary>
         public bool cambiaLogrado;
         public bool cambiaCobrado;
+        /// <summary>
+        /// Grows the claim button into view. Meant for the moment the achievement is completed, so
+        /// set it together with cambiaLogrado or after Logrado; it does nothing on any other card.
+        /// </summary>
+        public bool apareceBoton;
         public bool desapareceBoton;
         public bool apareceTick;
 
@@ -78,7 +83,9 @@
             // redeem callback reports a result.
             botonCobrar.onClick.AddListener(delegate ()
             {
-                if (Logrado && !Cobrado)
+                // A claim made while the button is still growing could be answered before the
+                // growth ends, and OcultaBoton would then reject the call.
+                if (!animando && Logrado && !Cobrado)
                 {
                     SonidosMenu.BotonLevantado();
                     Espera.MuestraEspera(true);
@@ -121,6 +128,11 @@
                 cambiaCobrado = false;
                 Cobrado = !Cobrado;
             }
+            if (apareceBoton)
+            {
+                apareceBoton = false;
+                MuestraBoton();
+            }
             if (desapareceBoton)
             {
                 desapareceBoton = false;
@@ -131,6 +143,31 @@
                 apareceTick = false;
                 MuestraTick();
             }
+        }
+
+        private void MuestraBoton()
+        {
+            // Cobrado can still be false on a card that was just claimed, so a visible tick also
+            // rules the button out.
+            if (!animando && Logrado && !Cobrado && !marcaCompletado.activeSelf)
+            {
+                animando = true;
+                // The button starts at zero scale, so it never flashes at full size before the
+                // first step of the tween.
+                botonCobrar.transform.localScale = new Vector3(0f, 0f, 1f);
+                // The ease-out back curve goes slightly past full size and settles at 1.
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.35f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack, "onupdate", "MuestraBotonUpdate", "oncomplete", "MuestraBotonComplete"));
+            }
+        }
+
+        private void MuestraBotonUpdate(float paso)
+        {
+            botonCobrar.transform.localScale = new Vector3(paso, paso, 1);
+        }
+
+        private void MuestraBotonComplete()
+        {
+            animando = false;
         }
 
         private void OcultaBoton()
